The "disable:reportperson" reward only logs that the report-person button is disabled and rechecks availability. It never actually disables it, unlike "disable:reportcar". Scripted rewards should be able to switch the report-person button off and back on. Without any such reward, it should keep following whether a wanted NPC can be reported.

HandleBeltRewards treats report car and report person differently. The report-car cases set isReportCarBtnEnabled, and CheckElementAvailability ANDs that flag into the ReportCar rule. The report-person cases log "[Belt] Report person button disabled" or "enabled" and then call CheckElementAvailability, but nothing they change feeds into the ReportPerson rule. That rule depends only on WantedNPC.CanBeReported() and the player's stateWhenReached not being PlayerState.Talk. A story reward meant to hide the button therefore has no effect, and the log message claims otherwise.

I will mirror the report-car handling with a private report-person flag. The two reward cases set it, and the ReportPerson case ANDs it into its condition. There is one difference from report car. isReportCarBtnEnabled starts false, so the car button is off until a reward enables it. The report-person button, however, is driven by CanBeReported() and the player's state, with no flag. To keep that behaviour for scenes that never send these rewards, the new flag starts true. I considered calling SetElementActive directly from the handler instead. I am not doing that because the 0.2 s InvokeRepeating tick would overwrite the value again on its next run, so the flag has to live inside the rule itself. The header comment lists which flags reward messages flip, so it needs to name the new one too.

Some edge cases. If IsActive is false, the handler's immediate CheckElementAvailability returns early, but the flag is still stored and applies once the belt is active again. While the player is busy or the game is paused, every button is still forced off whatever the flag says. Arguments are handled in list order, so if one list contains both "disable:reportperson" and "enable:reportperson", the later one wins.

Here is an example. CanBeReported() is true, the player is not in the Talk state, and the reward list holds "disable:reportperson". Today the ReportPerson button ends up interactable = true. With the new flag it ends up false. A following "enable:reportperson" makes it true again. With no reward at all, it is true today and stays true. A test should raise these strings through Globals.RewardsHandlers, which HandleBeltRewards is probably subscribed to in Awake. It should then assert the ReportPerson Button's interactable state, and also cover the default case with no reward.

@@ -3,8 +3,8 @@
  * enum name to a same-named object under the elements roots, storing its Button, an optional child
  * "clickBtn" Button and an optional "outline" Image used as a glow. While enabled,
  * CheckElementAvailability runs every 0.2 s and sets each button's interactable state from game
- * conditions. Reward messages can flip the ticket and report-car flags and force an immediate
- * recheck. Setting IsActive to false greys out every button and glow, and the check and glow
+ * conditions. Reward messages can flip the ticket, report-person and report-car flags and force an
+ * immediate recheck. Setting IsActive to false greys out every button and glow, and the check and glow
  * methods do nothing until it is true again.
  */
 using System.Collections;
@@ -44,6 +44,9 @@
     private Dictionary<BeltElement, Image> outlines = new Dictionary<BeltElement, Image>();
     private bool isActive;
     private bool isReportCarBtnEnabled;
+    // Starts true so the report person button follows WantedNPC.CanBeReported() until a reward
+    // turns it off.
+    private bool isReportPersonBtnEnabled = true;
     public bool isTicketVisible;
 
     public static Belt Instance
@@ -115,10 +118,12 @@
                     break;
                 case "enable:reportperson":
                     Debug.Log("[Belt] Report person button enabled");
+                    isReportPersonBtnEnabled = true;
                     CheckElementAvailability();
                     break;
                 case "disable:reportperson":
                     Debug.Log("[Belt] Report person button disabled");
+                    isReportPersonBtnEnabled = false;
                     CheckElementAvailability();
                     break;
                 case "enable:reportcar":
@@ -299,7 +304,7 @@
                         SetElementActive(BeltElement.ReportCar, isReportCarBtnEnabled && Game.Instance.PC.stateWhenReached != PlayerState.Talk);
                         break;
                     case BeltElement.ReportPerson:
-                        SetElementActive(BeltElement.ReportPerson, WantedNPC.CanBeReported() && Game.Instance.PC.stateWhenReached != PlayerState.Talk);
+                        SetElementActive(BeltElement.ReportPerson, isReportPersonBtnEnabled && WantedNPC.CanBeReported() && Game.Instance.PC.stateWhenReached != PlayerState.Talk);
                         break;
                     case BeltElement.Revolver:
                         SetElementActive(BeltElement.Revolver, Robbery.IsActive);
